Once a background upload has been started with Transfer, nothing can stop it: the user waits until every queued file is sent or something fails, which hurts with large files or a wrong selection. Callers should be able to call CancelTransfer, which returns whether an upload was running. The upload should then stop before its next piece, close its progress popup and raise OnTransferCanceled instead of the completion or error event. That event should list the files that were fully uploaded and name the one left incomplete on the server, if any. Uploads nobody cancels must behave as today.

Transfer hands the queue to UpLoad on a background thread held in t1, and from then on the caller has no say. The loop takes a file, reads a piece, sends it and reads again, and its only ways out are the end of the queue or an error. There is no state that the loop consults to learn that someone wants it to stop, so the missing piece is a request the worker can see and an outcome it can report.

The blunt alternatives are aborting t1 or closing the service client under it. Aborting a thread in the middle of a service call leaves the client in an unknown state, and closing the client makes the control useless for the next run. Either would also surface as a failure with some transport message, and a user who chose to stop should not be shown an error. I prefer a cooperative stop: a flag that UpLoad polls at points where nothing is half done on this side.

The flag is written by the caller's thread and read by the worker, so it is volatile. A cancellation token would do the same job, but a single bool fits the style of this class, which already steers runs with ProgressFlag and SameFileName, and it makes no assumption about the framework version.

The natural polling point is just before stream.Read. At that moment the previous piece has been accepted and the next has not been touched. The price is that a cancel waits for the service call already in flight. With pieces of at most 32768 bytes that should normally be short, and if that call fails, the caller gets the error event, which is the truthful outcome.

A check inside the piece loop alone is not enough. Before a file reaches that loop its length is read and an empty file ends the run with an error. If the cancel lands while one file is finishing and the next one is empty or missing, the caller would get an error for a file they no longer want sent. So I also check at the top of each file, ahead of the length lookup.

The end of a file needs care. Take a 70000-byte file, which goes out as 32768 bytes at offset 0, 32768 at 32768 and 4464 at 65536, followed by a read that returns 0. Today a wish to stop during the second piece changes nothing: the last 4464 bytes follow, and then the next file. With the new check, ChunkCnt should stand at 65536 when the loop comes round, 65536 is less than 70000, and the run stops with the file named as incomplete.

If the cancel comes during the third piece instead, ChunkCnt should be 70000 on the next pass. A bare test of the flag would declare a complete file to be cut off. Comparing ChunkCnt with FileLength avoids that: the file runs through its normal ending and is listed as uploaded, and the check before the following file stops the run. If it was the last file, nothing is left to cancel and the normal completion is raised, so CancelTransfer returning true means that a run was alive, not that it was certainly cut short. The method's comment has to say so.

The caller needs to know what is on the server after a stop. The finished files are already collected in eav, so the event gets a copy of that list; a copy, because UpLoad clears the list when the next run starts and a handler may keep its arguments. For the cut file I report ResFileName, the name the service gave back, since that is the name somebody would need to remove the remainder. It is still an empty string if no piece of the current file has gone out, which correctly says that nothing was left behind. I do not try to delete the fragment, because I know of no service operation for it.

I use a separate event rather than completion with a special result. Existing subscribers to OnTransferComplete probably treat it as success, and an unexpected call with a partial list would mislead them. The new event follows the same pattern as its neighbours, with a private backing event and accessors under eventLock. Nothing is raised to anyone who has not subscribed.

When the event is posted matters too. The obvious reaction to a cancelled upload is to queue a corrected selection and start again, possibly from the handler itself. The finally block clears _UpFileList, so a notification posted before that point could let the handler's new files be wiped by the old run. I therefore only note the outcome at the stopping point and post from the end of the finally block, after both lists are empty. Exit, on the other hand, has to be called at the stopping point, because it depends on ProgressFlag, which the finally block resets.

A stale request must not leak into the next run. CancelTransfer checks that t1 is alive, but a thread can still be alive for a moment after its work is over, so the flag may be set with nobody left to read it. Clearing it when a transfer starts covers that. UpLoad itself should not clear it on entry, since a cancel that arrives right after Transfer returns could then be lost.

That reset belongs in one place, yet the two Transfer overloads each carry their own copy of the start sequence, differing in that the one with Uptype first sets SameFileName. I let that overload set SameFileName and call the bool overload, which keeps the single sequence and the reset. The signatures stay as they are, and the FileTransfer code that calls Transfer(VisibleProgressBar) needs no change. The remark about SameFileName moves along and has to mention that the other overload now passes through here.

One limit remains: callers should wait for the event before starting again. Starting a second transfer while the first is still inside a service call clears the request, and both runs work on the same queue, which they do already today. I state this in the comment instead of building a queue of runs, which would be a different piece of work.

Tests should pin down a cancel in mid-file, with the finished files listed and the cut one named; a cancel during the last piece of a file that is not the last; a cancel during the last piece of the whole queue, which ends in completion; a cancel with nothing running, which returns false and raises nothing; and a fresh transfer started from the cancel handler, which must send all its files. A run without a cancel should produce the same service calls and events as before, through both overloads.

@@ -61,6 +61,12 @@
         /// </summary>
         public FileTransferEventArgs eav = new FileTransferEventArgs();
         private Thread t1, t2;
+        /// <summary>
+        /// Set by CancelTransfer and polled by UpLoad before each file and each chunk. It is
+        /// volatile because it is written and read on different threads. Transfer clears it at the
+        /// start of every run.
+        /// </summary>
+        private volatile bool cancelRequested = false;
         private System.ComponentModel.IContainer components = null;
 
         public event OnStartProgressEventHandler OnStartProgressEvent;
@@ -69,12 +75,26 @@
         public event OnCompleteEventHandler OnCompleteEvent;
 
         /// <summary>
-        /// Backing delegates for OnEndProc, OnTransferComplete and OnTransferError. The add and
-        /// remove accessors take eventLock, so concurrent subscriptions cannot lose a handler.
+        /// Backing delegates for OnEndProc, OnTransferComplete, OnTransferError and
+        /// OnTransferCanceled. The add and remove accessors take eventLock, so concurrent
+        /// subscriptions cannot lose a handler.
         /// </summary>
         private event EventHandler<EventArgs> EndProcHandler;
         private event EventHandler<FileTransferEventArgs> TransferCompleteHandler;
         private event EventHandler<FileTransferEventArgs> ErrorHandler;
+        private event EventHandler<FileTransferEventArgs> TransferCancelHandler;
+
+        /// <summary>
+        /// Raised on the shell's UI thread when CancelTransfer has stopped a run, in place of
+        /// OnTransferComplete or OnTransferError. TransferredFileNames lists the files that were
+        /// fully uploaded. TransferredFileName is the server-side name of the file that was cut
+        /// off, or empty when no file was left incomplete.
+        /// </summary>
+        public event EventHandler<FileTransferEventArgs> OnTransferCanceled
+        {
+            add { lock (eventLock) { TransferCancelHandler += value; } }
+            remove { lock (eventLock) { TransferCancelHandler -= value; } }
+        }
 
         public event EventHandler<EventArgs> OnEndProc
         {
@@ -336,6 +356,20 @@
         internal void Transfer(string Uptype,bool bProgress)
         {
             SameFileName = true;
+            Transfer(bProgress);
+        }
+
+
+        /// <summary>
+        /// Starts UpLoad for the queued files, with or without the progress popup. SameFileName is
+        /// left untouched: UpLoad resets it to false at the end of each run, so unless
+        /// Transfer(string, bool) has just set it, chunks go through AppendChunk, where the service
+        /// names the file on the first chunk.
+        /// </summary>
+        internal void Transfer(bool bProgress)
+        {
+            // A cancel request left over from an earlier run must not stop this one.
+            cancelRequested = false;
             if (bProgress == true)
             {
                 ProgressFlag = true;
@@ -378,43 +412,21 @@
 
 
         /// <summary>
-        /// Leaves SameFileName untouched. Because UpLoad resets it to false at the end of each run,
-        /// chunks then go through AppendChunk, where the service names the file on the first chunk.
-        /// </summary>
-        internal void Transfer(bool bProgress)
-        {
-            if (bProgress == true)
-            {
-                ProgressFlag = true;
-
-                ev.TotalTransferPercent = 0;
-                ev.TransferPercent = 0;
-                ev.TransferredFileSize = 0;
-                ev.TotalTransferredSize = 0;
-
-                progressWin = new FileTransferMoniter();
-                progressWin.chbCloseWindow.IsChecked = true;
-                progressWin.lblFileCount.Text = _UpFileList.Count.ToString();
-                progressWin.lblTotalSize.Text = TotalSize(_UpFileList).ToString();
-
-                CommonPopup top = new CommonPopup(progressWin);
-                top.HeaderCaption = "파일 업로드";
-                top.Show();
-
-                t1 = new Thread(UpLoad);
-                t1.SetApartmentState(ApartmentState.STA);
-                t1.IsBackground = true;
-
-                t1.Start();
-            }
-            else
-            {
-                ProgressFlag = false;
-                t1 = new Thread(UpLoad);
-                t1.SetApartmentState(ApartmentState.STA);
-                t1.IsBackground = true;
-                t1.Start();
-            }
+        /// Asks the running upload to stop and returns at once. The service call in flight is
+        /// allowed to finish; UpLoad then stops before the next chunk and OnTransferCanceled is
+        /// raised. Wait for that event before queuing files and calling Transfer again.
+        /// </summary>
+        /// <returns>
+        /// false when no upload is running. true means the request was placed; a run that had
+        /// already sent its last chunk, or whose pending call fails, still ends with
+        /// OnTransferComplete or OnTransferError.
+        /// </returns>
+        public bool CancelTransfer()
+        {
+            if (t1 == null || !t1.IsAlive) return false;
+
+            cancelRequested = true;
+            return true;
         }
 
        
@@ -440,10 +452,14 @@
         /// <summary>
         /// Worker body started by Transfer. For each queued file it streams chunks, updates
         /// progress, optionally requests encryption, and collects one FileItem in eav. Any failure
-        /// closes the popup through Exit and posts SetError, while success posts SetComplete.
+        /// closes the popup through Exit and posts SetError, while success posts SetComplete. A
+        /// cancel request closes the popup too and posts TransferCancelHandler instead.
         /// </summary>
         private void UpLoad()
         {
+            bool canceled = false;
+            // Server-side name of the file a cancel left incomplete, empty if there is none.
+            string cutFileName = "";
             try
             {
                 // eav is reused across runs, so the previous result list is cleared and replaced
@@ -458,6 +474,14 @@
                     ChunkCnt = 0;
                     bufferSize = 32768;
                     byte[] bytes = new byte[bufferSize];
+                    // Checked before the file is looked at, so that an empty or missing file does
+                    // not turn a cancel into an error.
+                    if (cancelRequested)
+                    {
+                        Exit();
+                        canceled = true;
+                        return;
+                    }
                     long FileLength = new FileInfo(Path.Combine(item.FilePath, item.FileName)).Length;
                     // An empty file stops the whole run: the progress window is closed and the error
                     // is raised on the shell's UI thread. Files already appended are not reported
@@ -489,6 +513,18 @@
                         int readLength;
                         do
                         {
+                            // Once the last byte of a file is sent there is nothing left to cut
+                            // off: the file is finished normally, and the check before the next
+                            // file stops the run.
+                            if (cancelRequested && ChunkCnt < FileLength)
+                            {
+                                Exit();
+                                // Still empty when no chunk of this file has been sent.
+                                cutFileName = ResFileName;
+                                canceled = true;
+                                return;
+                            }
+
                             readLength = stream.Read(bytes, 0, bufferSize);
                             // Example: a 70000-byte file goes out as 32768 bytes at offset 0,
                             // 32768 at 32768, then a 4464-byte array at 65536. The next read
@@ -604,6 +640,18 @@
                 SameFileName = false;
                 _fileList.Clear();
                 _UpFileList.Clear();
+
+                // Posted only after the queues are cleared, so a handler can queue files and start
+                // a new transfer without this run wiping them.
+                if (canceled)
+                {
+                    FileTransferEventArgs evCancel = new FileTransferEventArgs();
+                    // A copy, because the next run clears the list held by eav.
+                    evCancel.TransferredFileNames = new List<FileItem>(eav.TransferredFileNames);
+                    evCancel.TransferredFileName = cutFileName;
+                    evCancel.ResultMessage = "Upload canceled!";
+                    IntanceNavigator.Shell.BeginInvoke(new Action(() => { if (TransferCancelHandler != null) TransferCancelHandler(this, evCancel); }));
+                }
             }
         }
 
